Optimize can return while some edges could still be improved. An edge that is turned down leaves the queue and is normally not looked at again, even when later changes nearby make it worthwhile. Two different edges that rank exactly equal also collide in the queue, so one of them is never processed. Optimize should consider every pending edge and carry on until going over the whole network again brings no more than a negligible gain. The returned gain should cover everything done. Widest-first order stays. Final layouts may differ from today's, and a run may take longer.

Today Optimize walks the cell list once, queues every cell's ports, and then takes ports until DequeueCandidate returns null. Each port goes to ImproveEdge, whose gain joins the running total. When that queue is empty the method returns. The only way back in for a port that has been taken is the re-queuing that swaps and flips do, and the header comment describes that as covering the affected sides, not the whole network.

That leaves a gap for ports that are turned down. A wide port is taken early, ImproveEdge returns 0 for it, and it is out of the queue. Later a narrower port gets restructured and the cells around the first one look different. The verdict on the first port probably depends on its neighbours and on the size of its cells, so it can go the other way now, but nobody asks again unless the port happens to lie on a side that was queued afresh.

The second gap is in the queue itself. Candidates is ordered by CandidateComparer, which ranks by width, then Weight, then Sequence, then BaseLevel, and the last comparison has nothing behind it. Two distinct ports that agree on all four values compare as 0. A sorted set reads 0 as "already present" and ignores the second add, while the very next line still puts that port into CandidateSet. The two collections no longer agree from then on.

Take ports A and B, both with width 8, Weight 3, Sequence 2 and BaseLevel 0. A is queued first and lands in both collections. B then reaches only CandidateSet, so Candidates.size() contributes 1 for the pair instead of 2. A is taken, the queue is empty, and the run ends with B never handed to ImproveEdge. Worse, if RemoveEdge is called for B while A is pending, the ordered removal finds the equal-ranking A and deletes it, although CandidateSet still lists A. After that EnqueueEdge refuses A as already pending.

Whether such ties are common depends on how Sequence and BaseLevel are assigned, which still has to be checked. They may well be rare. I still want this closed together with the first gap, because going over the network again depends on it: a port stuck in CandidateSet would be skipped by EnqueueEdge in every later round too, so repetition alone could not rescue it.

For the first gap I go with repeated sweeps. Optimize queues all cells, drains the queue, and does both again as long as the last sweep brought a meaningful gain. The alternative is to queue more neighbours after each swap and flip. That is cheaper per change, but it needs an exact list of every port whose verdict a change can influence, and one forgotten side brings the same gap back. A sweep over all cells needs no such list, and the walk that fills the queue already exists.

The stop condition compares the sweep's gain with the total so far, scaled by 1E-9. If sweeps gain 6, then 2, then 0, the loop runs the second because 6 is above 6E-9, runs the third because 2 is above 8E-9, and stops at 0 with a total of 8. The present code would return after the first sweep with 6. If the first sweep gains nothing, the test is 0 > 0, so a network that is already settled costs no second sweep at all.

I choose a relative limit over a plain check for a positive gain because the gains are doubles. Two arrangements of practically equal length could each look better than the other by a rounding error, and an outer loop that accepts any positive amount might swing between them for a very long time. A billionth of what has been gained is far below anything visible in a layout. This is a practical safeguard rather than a proof: it works best when the total is much larger than the noise. DequeueCandidate also keeps its isInterrupted call, so every step of the extra sweeps passes through that check as well.

For ties, I number the ports as they enter the queue and let the comparer fall back on that number, earlier arrival first. Using the hash code as the last criterion would be shorter, but hash codes can collide, and the order could then vary from run to run. Arrival numbers differ for any two pending ports and follow the order of the walk. In the example, A gets 0 and B gets 1, size() reports 2, A is still taken first as it is today, and B follows.

The number has to exist whenever the comparer may need it. So EnqueueEdge records it before the port goes into Candidates, and removal takes the port out of Candidates before forgetting the number. Getting either order wrong would make the comparer look up a missing entry. Since DequeueCandidate and both branches of RemoveEdge each clear the collections by hand, I put that into one shared removal step, which keeps the sequence right in a single place.

The numbers live in an IdentityHashMap. The comparer's comment says the same object compares equal outright, so identity is what the ordering already means by "the same port", and the map should agree with it. Storing the number on the port would avoid the lookup, but it would push the optimizer's bookkeeping into a type that has other duties. The comparer already holds its owner, so it can reach the map without any new wiring.

Ports that do not tie keep their relative order, because the four existing criteria are untouched and the number only matters once all of them give 0. InitialCount is still read after the first fill and before any processing, though it now includes tied ports that were silently lost. ProcessedCount grows with each sweep, which still fits its meaning as the number of ports handed on. Candidates and CandidateSet keep their names and types.

PlanarLayoutEngine creates a fresh optimizer, calls Optimize and ignores the returned value, so that call needs no change. It does see the effect: the layout may be restructured further than today, and each run that improves anything pays for at least one more sweep. The extra sweeps read cellHead after cells have been split and merged. That relies on the subdivision keeping its cell list current, which it probably does but which I want to confirm.

A test should pin down three things. Two distinct ports with equal width, Weight, Sequence and BaseLevel must both be counted in InitialCount and both be taken, and removing one must leave the other pending. A network where an early rejection becomes worthwhile later must end with that edge improved and its gain included in the result. And calling Optimize a second time on a finished network should return zero or something negligible, with both collections and the number map empty afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs a greedy improvement pass over a planar subdivision. Every non-boundary port of every cell
- * is queued once, with a port and its twin counting as one edge. Ports are then taken
+ * is queued once per sweep, with a port and its twin counting as one edge. Ports are then taken
  * widest-first, and ImproveEdge decides whether to restructure around each one. When it does,
  * SwapEdge splits faces and FlipEdge merges the two cells beside a port. Each first pulls the
  * affected sides out of the queue and afterwards queues the sides of the resulting cells, so the
- * queue follows the changed network. Candidates and CandidateSet are updated together on every add
- * and remove, and Optimize returns the summed gain.
+ * queue follows the changed network. A port that was turned down may become worthwhile through
+ * later changes around it, so whole sweeps are repeated until one brings no meaningful gain.
+ * Candidates, CandidateSet and ArrivalNumbers are updated together on every add and remove, and
+ * Optimize returns the gain summed over all sweeps.
  */
 using com.soldetro.util;
 using java.util;
@@ -44,6 +46,20 @@
         /// twin.
         /// </summary>
         internal java.util.Set CandidateSet;
+        /// <summary>
+        /// Arrival number of every pending port, keyed by identity. CandidateComparer uses it as
+        /// the last criterion, so that two distinct ports never compare equal.
+        /// </summary>
+        internal java.util.Map ArrivalNumbers;
+        /// <summary>
+        /// Number given to the next port that enters the queue.
+        /// </summary>
+        internal long NextArrival;
+        /// <summary>
+        /// Share of the total gain a sweep has to exceed for another sweep to follow. It keeps
+        /// rounding errors in the gains from driving the repetition.
+        /// </summary>
+        internal const double NegligibleShare = 1E-9;
 
         public EdgeOptimizer()
         {
@@ -54,19 +70,39 @@
             this.InitialCount = 0L;
             this.Candidates = new TSTreeSet((Comparator)new CandidateComparer(this));
             this.CandidateSet = (java.util.Set)new NodeSet();
-        }
-
-        /// <summary>
-        /// Queues every cell's ports, then keeps taking the widest pending port and letting
-        /// ImproveEdge act on it until the queue is empty. Ports re-queued by swaps and flips are
-        /// handled in the same loop, so it ends only once processing stops adding work. Returns the
-        /// sum of all gains.
+            this.ArrivalNumbers = (java.util.Map)new java.util.IdentityHashMap();
+            this.NextArrival = 0L;
+        }
+
+        /// <summary>
+        /// Sweeps over the whole network, queuing every cell's ports and processing them
+        /// widest-first, and repeats this until a sweep gains no more than a negligible share of
+        /// the total. A sweep without any gain is always the last one. Returns the sum of all gains
+        /// over all sweeps.
         /// </summary>
         public double Optimize(PlanarSubdivision subdivision)
         {
             TSServiceInterruptHelper.isInterrupted();
             this.Network = subdivision;
-            double totalGain = 0.0f;
+            this.EnqueueAllCells();
+            this.InitialCount = (long)this.Candidates.size();
+            double sweepGain = this.DrainCandidates();
+            double totalGain = sweepGain;
+            while (sweepGain > totalGain * NegligibleShare)
+            {
+                // Ports turned down earlier get another chance in the changed network.
+                this.EnqueueAllCells();
+                sweepGain = this.DrainCandidates();
+                totalGain += sweepGain;
+            }
+            return totalGain;
+        }
+
+        /// <summary>
+        /// Queues the ports of every cell currently in the network.
+        /// </summary>
+        internal void EnqueueAllCells()
+        {
             // Cells form a singly linked list starting at cellHead.
             QuadEdge cell = this.Network.cellHead;
             while (cell != null)
@@ -74,20 +110,29 @@
                 this.EnqueueCellEdges(cell);
                 cell = cell.Next;
             }
-            this.InitialCount = (long)this.Candidates.size();
+        }
+
+        /// <summary>
+        /// Keeps taking the widest pending port and letting ImproveEdge act on it until the queue
+        /// is empty. Ports re-queued by swaps and flips are handled in the same loop. Returns the
+        /// gain of this sweep.
+        /// </summary>
+        internal double DrainCandidates()
+        {
+            double sweepGain = 0.0;
             Port port = this.DequeueCandidate();
             while (port != null)
             {
-                totalGain = (double)totalGain + (double)this.ImproveEdge(port);
+                sweepGain += this.ImproveEdge(port);
                 port = this.DequeueCandidate();
                 ++this.ProcessedCount;
             }
-            return totalGain;
-        }
-
-        /// <summary>
-        /// Removes the first port of the ordered queue from both collections and returns it, or
-        /// returns null when the queue is empty, which ends the Optimize loop.
+            return sweepGain;
+        }
+
+        /// <summary>
+        /// Removes the first port of the ordered queue from all queue collections and returns it,
+        /// or returns null when the queue is empty, which ends the current sweep.
         /// </summary>
         internal Port DequeueCandidate()
         {
@@ -96,8 +141,7 @@
             if (!this.Candidates.isEmpty())
             {
                 port = (Port)(object)this.Candidates.first();
-                this.Candidates.remove((object)port);
-                this.CandidateSet.remove((object)port);
+                this.RemoveCandidate(port);
             }
             return port;
         }
@@ -123,6 +167,9 @@
         {
             if (port.HasBoundary() || this.CandidateSet.contains((object)port) || this.CandidateSet.contains((object)port.Twin))
                 return;
+            // The comparer may need the number as soon as the port enters Candidates.
+            this.ArrivalNumbers.put((object)port, (object)java.lang.Long.valueOf(this.NextArrival));
+            ++this.NextArrival;
             this.Candidates.add(port);
             this.CandidateSet.add(port);
         }
@@ -160,17 +207,20 @@
             if (port == null || port.HasBoundary())
                 return;
             if (this.CandidateSet.contains((object)port))
-            {
-                this.Candidates.remove((object)port);
-                this.CandidateSet.remove((object)port);
-            }
-            else
-            {
-                if (!this.CandidateSet.contains((object)port.Twin))
-                    return;
-                this.Candidates.remove((object)port.Twin);
-                this.CandidateSet.remove((object)port.Twin);
-            }
+                this.RemoveCandidate(port);
+            else if (this.CandidateSet.contains((object)port.Twin))
+                this.RemoveCandidate(port.Twin);
+        }
+
+        /// <summary>
+        /// Takes a pending port out of all queue collections. Candidates comes first, because its
+        /// comparer may still need the arrival number to find the port.
+        /// </summary>
+        internal void RemoveCandidate(Port port)
+        {
+            this.Candidates.remove((object)port);
+            this.CandidateSet.remove((object)port);
+            this.ArrivalNumbers.remove((object)port);
         }
 
         /// <summary>
@@ -277,8 +327,9 @@
 
         /// <summary>
         /// Ranks wider ports first, then higher Weight, then higher Sequence, then higher
-        /// BaseLevel; the same object compares equal outright. Example: equal widths with Weight 5
-        /// against 3 gives 3 - 5 = -2, so the weight-5 port comes first.
+        /// BaseLevel, then earlier arrival in the queue; only the same object compares equal.
+        /// Example: equal widths with Weight 5 against 3 gives 3 - 5 = -2, so the weight-5 port
+        /// comes first.
         /// </summary>
         internal sealed class CandidateComparer : java.lang.Object, Comparator
         {
@@ -304,9 +355,24 @@
                 {
                     result = second.Sequence - first.Sequence;
                     if (result == 0)
+                    {
                         result = second.BaseLevel - first.BaseLevel;
+                        if (result == 0)
+                            result = this.CompareArrivals(first, second);
+                    }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Orders two distinct pending ports by arrival. Without this the ordered set would
+            /// take ports of equal rank for duplicates and drop one of them.
+            /// </summary>
+            internal int CompareArrivals(Port first, Port second)
+            {
+                long firstArrival = ((java.lang.Long)this.owner.ArrivalNumbers.get((object)first)).longValue();
+                long secondArrival = ((java.lang.Long)this.owner.ArrivalNumbers.get((object)second)).longValue();
+                return firstArrival < secondArrival ? -1 : 1;
             }
 
             /// <summary>
